Downloading a shop's goods again leaves records that already exist with the item name from their first download, so goods renamed online keep showing the old name. A repeat download should bring the stored item name up to date and leave short names alone.

Both save paths look a record up by code first: SaveItem under "ezg_name" and GetSaveItem under "ezg_sku". Every field assignment after that lookup sits behind a null check, so a record that is found skips it. As its summary says, SaveItem writes such a record back as found, and GetSaveItem simply returns the one it got. The current goods name is in hand in both methods, as item.GoodsName and as name, but it never reaches an existing record. A repeat download therefore cannot correct a title that has changed online.

I want to set Itemname on the found record straight after the lookup, before the null check, in both methods. SaveItem already writes the found record back, and SaveSkuItem persists whatever GetSaveItem returns, so no extra save is needed. Deleting and rebuilding the record would also refresh the name, but it would put the short name at risk, and that is probably the part people type in by hand. Only Itemname is assigned, so the short name, code and shop id on a found record stay as loaded.

Take a goods id whose stored record has Itemname "Cup" and short name "C1", while the shop now calls it "Glass Cup". At present SaveItem writes back "Cup" with "C1"; afterwards it writes "Glass Cup" with "C1". If the API returns an empty name, the stored "Cup" stays, because a blank is worse than an old title. GetSaveItem behaves the same way for its name argument.

One consequence needs accepting: the "ezg_sku" lookup goes by code alone, so if two goods share a code, the record now carries the name of whichever was saved last, where today the stored name stays. I think that is reasonable, since the name at least comes from the latest download. Tests should pin down the renamed case for both methods, the untouched short name, the empty incoming name, and that a code with no record still goes through the creation branch. It still has to be checked that the DAO's update writes the item name column.

@@ -415,13 +415,19 @@
             }
         }
         /// <summary>
-        /// Saves the item-level record keyed by goods id under "ezg_name". An existing record is
-        /// written back as found. A new one takes its short name from the order-level short name
-        /// for that code, else from the "ezg_sku" record with the same code, else an empty string.
+        /// Saves the item-level record keyed by goods id under "ezg_name". An existing record gets
+        /// the current goods name and is otherwise written back as found. A new one takes its
+        /// short name from the order-level short name for that code, else from the "ezg_sku"
+        /// record with the same code, else an empty string.
         /// </summary>
         public void SaveItem(OBLALIA.Response.GoodItem item, int shopId)
         {
             Bill_itemShortName itemShortName = _manageShortTitleDao.GetItemShortByCode(item.GoodsId,"ezg_name");
+            // Goods can be renamed online; an empty incoming name keeps the stored one.
+            if (itemShortName != null && !string.IsNullOrEmpty(item.GoodsName))
+            {
+                itemShortName.Itemname = item.GoodsName;
+            }
             if (itemShortName == null)
             {
                 string shortName = string.Empty;
@@ -480,13 +486,18 @@
         }
 
         /// <summary>
-        /// Returns the "ezg_sku" record for code, or builds an unsaved one that the caller
-        /// persists. This mirrors SaveItem: a new record's short name comes from the order-level
-        /// short name, else from the "ezg_name" record, else an empty string.
+        /// Returns the "ezg_sku" record for code with its item name set to name, or builds a new
+        /// one; the caller persists either. This mirrors SaveItem: a new record's short name comes
+        /// from the order-level short name, else from the "ezg_name" record, else an empty string.
         /// </summary>
         public Bill_itemShortName GetSaveItem(string code, string name, int shopId)
         {
             Bill_itemShortName itemShortName = _manageShortTitleDao.GetItemShortByCode(code, "ezg_sku");
+            // As in SaveItem, an empty incoming name keeps the stored one.
+            if (itemShortName != null && !string.IsNullOrEmpty(name))
+            {
+                itemShortName.Itemname = name;
+            }
             if (itemShortName == null)
             {
                 string shortName = string.Empty;
